Battle tests have no say in where their troops land: each troop goes onto whichever landing hex the map happens to list next. Whether two troops stand side by side or far apart is therefore an accident of the map, although splash and range checks turn on exactly that. A test starting a battle, or only scouting an island, should be able to decide the landing hexes, with "close together" and "far apart" available ready-made, and should be able to read afterwards which hexes were used. An unusable choice should fail before anything is tapped. Tests that choose nothing must land as they do today.

The deployment step collects the barracks that are not empty, takes as many keys from the battle map's spawns as there are troops, and taps each hex in turn. Nothing in that loop asks what the test wants. The position of a troop is decided by the order in which the map lists its spawns, and neither StartBattle nor either form of Scout has a parameter through which a test could object.

With a single troop this hardly matters. SecondCamp exists so that a battle can have two, and then the distance between them becomes part of the scenario. The tower tests prepare a second camp and look at which of the player's units are caught in a splash; such a check means something only if the two troops stand at a known nearness. Today that nearness is inherited from the map's listing, and a change to the map data could alter it without any line of the test changing.

I want the choice to be made over the hexes the map really offers, so I model it as a function: it receives the list of spawns and the number of troops, and returns the hexes to tap, in order. Passing ordinals into the list would be shorter, but a bare pair of numbers tells a reader nothing and still depends on the listing order. Passing cell indexes would match what Cell returns in battle, but it needs a lookup from index to hex that may not be ready during deployment, and I would rather not rest the harness on that.

Two ready choices cover the common scenarios. LandTogether tries every spawn as a centre, groups it with its nearest neighbours up to the troop count, and keeps the group whose distances from the centre add up to the least. LandApart starts from a spawn that has another one farthest away, then repeatedly adds the spawn whose nearest already taken hex is most distant. Both measure between the same world points that the taps use, so the code needs no separate notion of hex distance.

A small example shows the difference. Suppose the map lists four spawns on a line, at 0, 2, 3 and 7, and two troops are waiting. The present loop taps the first two, 0 and 2, which are neither the closest pair nor the farthest. Under the new code a test that chooses nothing still gets 0 and 2. LandTogether finds a sum of 2 around the first spawn, 1 around the second, 1 around the third and 4 around the last; the sort is stable, so it keeps the second spawn's group and taps 2 and then 3. LandApart sees a greatest distance of 7 from both ends, starts at 0 because it is listed first, and adds 7.

Three troops on the same spawns show why the second choice compares minimum distances instead of totals. After 0 and 7 are taken, the spawn at 2 is 2 away from its nearest taken hex and the one at 3 is 3 away, so 3 is added. Adding up distances would give 7 for both and leave the decision to the listing order again. LandTogether gives 2, 3 and 0, since the sum around 2 is 3, against 5, 4 and 9 around the others.

A test may also supply its own function, so the result has to be checked before it reaches the screen. A hex named twice, too few or too many hexes, or a hex that is not a spawn would otherwise surface only as a troop whose status is not Fight, which says nothing about the cause. I compare the number of hexes with the number of troops, require them to be distinct, and require each one to be among the spawns, all before the first tap. If a map has fewer spawns than troops, a ready choice fails on the count.

Those checks apply only when a choice is given. Without one, the code keeps taking the first spawns up to the troop count and leaves the existing status assertion to judge the outcome, so current tests tap the same hexes in the same order. That assertion stays in place for chosen landings too, because a legal hex does not prove that the tap placed a troop.

The new parameter goes last and is optional on StartBattle and on both forms of Scout, because all three lead to the same deployment loop. Calls such as StartBattle(), Scout() and the scouting by button path for a player's island keep compiling and keep their meaning. The form taking a level has to hand the choice on to the form taking a path; forgetting that step would silently ignore it, which is the one wiring mistake worth watching for.

The harness also remembers the hexes it tapped, in order. A test can then compare a unit's position in battle with them without repeating the selection. I make no promise about which troop takes which hex: the order of taps probably follows the order of the barracks, but that is the game's own rule and needs checking before a test depends on it.

A test for this should start a battle with a second camp and pin down that landing together gives a gap no larger than landing apart on the same map, and that the units' starting hexes are the remembered ones. It should also show that a function returning the same spawn twice fails before deployment. The comment above StartBattle speaks of two landing hexes, which is only true with two troops, so I reword it to say one hex for each.

@@ -48,20 +48,61 @@
     protected void SecondCamp(int army = 101) =>
         game.City().Camps[12] = new attack_camp { Hole_id = 12, Status = camp_status.FULL, Army_id = army, Finish_time = game.City().Camps[11].Finish_time };
 
-    // From the city: the world, the island's popup, its scouting (Attack); the troops are placed on two landing hexes by
-    // taps and Start pays and opens the battle; the player's first half begins once its round-ready command has played.
+    // Which landing hexes the troops take: of the spawns the map offers, one for each troop, in the order of the taps.
+    // LandTogether and LandApart are ready choices; a test can pass its own.
+    protected delegate System.Collections.Generic.IEnumerable<HoneyComb.Vector3i> LandingChoice(
+        System.Collections.Generic.List<HoneyComb.Vector3i> spawns, int troops);
+
+    // Side by side: a spawn and the ones nearest it, around the spawn where they are the closest.
+    protected static System.Collections.Generic.IEnumerable<HoneyComb.Vector3i> LandTogether(
+        System.Collections.Generic.List<HoneyComb.Vector3i> spawns, int troops) =>
+        spawns.Select(centre => spawns.OrderBy(s => Gap(centre, s)).Take(troops).ToList())
+            .OrderBy(group => group.Sum(s => Gap(group[0], s)))
+            .First();
+
+    // Spread out: one end of the longest gap, then each time the spawn farthest from all those taken.
+    protected static System.Collections.Generic.IEnumerable<HoneyComb.Vector3i> LandApart(
+        System.Collections.Generic.List<HoneyComb.Vector3i> spawns, int troops)
+    {
+        var taken = new System.Collections.Generic.List<HoneyComb.Vector3i>
+        {
+            spawns.OrderByDescending(a => spawns.Max(b => Gap(a, b))).First()
+        };
+        while (taken.Count < System.Math.Min(troops, spawns.Count))
+            taken.Add(spawns.Except(taken).OrderByDescending(s => taken.Min(t => Gap(s, t))).First());
+        return taken;
+    }
+
+    private static Vector3 Spot(HoneyComb.Vector3i hex) => hex.HexToWorld().XZToWorld();
+    private static float Gap(HoneyComb.Vector3i a, HoneyComb.Vector3i b) => Vector3.Distance(Spot(a), Spot(b));
+
+    // The hexes to tap: the first spawns the map lists, or the chosen ones, which must be spawns, one for each troop.
+    private static System.Collections.Generic.List<HoneyComb.Vector3i> Landings(int troops, LandingChoice choice)
+    {
+        var spawns = PlaneHexMap.WorldBattle.GetInstance().spawns.Keys.ToList();
+        if (choice == null)
+            return spawns.Take(troops).ToList();
+        var chosen = choice(spawns, troops).ToList();
+        Assert.Equal(troops, chosen.Count);
+        Assert.Equal(troops, chosen.Distinct().Count());
+        Assert.All(chosen, hex => Assert.Contains(hex, spawns));
+        return chosen;
+    }
+
+    // From the city: the world, the island's popup, its scouting (Attack); the troops are placed by taps, one landing hex
+    // each, and Start pays and opens the battle; the player's first half begins once its round-ready command has played.
     // The island is the boss's, or the one of the world that holds the level given (a battle feature's map), the fogs
-    // before it bought first.
-    protected void StartBattle(int army = 101, int level = 0)
+    // before it bought first. The landing hexes are the first the map lists unless a choice is given.
+    protected void StartBattle(int army = 101, int level = 0, LandingChoice choice = null)
     {
-        Scout(army, level);
+        Scout(army, level, choice);
         Engine.Command("click InvesBotRightMenu/BtnAttack");
         Assert.True(RunUntil(() => IBtInitializer.IsNormal() && Loaded(BattleSceneHandler.sceneName) && BattleController.Instance().isActive, 30));
         BattleController.Instance().eventSys.RegisterEvent((int)Game_Event.EVENT_ROUND_READY, GetHashCode(), a => roundReady = (int)a.argumets["roundIndex"]);
         Assert.True(RunUntil(() => roundReady == 1 && Idle(), 30));
     }
 
-    protected void Scout(int army = 101, int level = 0)
+    protected void Scout(int army = 101, int level = 0, LandingChoice choice = null)
     {
         foreach (System.Text.Json.JsonElement fog in Tables.Rows("world_fog"))
             if (level != 0 && !game.World().Fogs.Any(f => Tables.Row("world_fog", f).Value.Ints("grid_id").Contains(
@@ -77,11 +118,12 @@
                 return "WorldBuildBoss(Clone)/OpPanel/Button";
             int tile = game.World().Islands.Values.First(i => i.Level_player_id == level).Island_id;
             return IslandButton(WorldPlanetUtil.Instance().GetIsland(World_Map_Template.GetPlanetID(tile)).transform);
-        });
+        }, choice);
     }
 
-    // The scouting of the island whose marker button the world shows at the path given, the barracks as they are.
-    protected void Scout(System.Func<string> island)
+    // The scouting of the island whose marker button the world shows at the path given, the barracks as they are; the
+    // troops land on the first hexes the map lists unless a choice is given.
+    protected void Scout(System.Func<string> island, LandingChoice choice = null)
     {
         Engine.Command("click CityUI/ToWorld");
         Assert.True(RunUntil(() => Loaded(WorldSceneHandler.sceneName), 30));
@@ -93,10 +135,14 @@
         Engine.RunFrames(10);
         EmBattle deploy = UnityEngine.Object.FindObjectOfType<EmBattle>();
         var troops = deploy.armys.Where(a => a.Status != EmBattleArmy.ArmyStatus.Empty).ToList();   // not the empty barracks
-        foreach (HoneyComb.Vector3i landing in PlaneHexMap.WorldBattle.GetInstance().spawns.Keys.Take(troops.Count))
-            Touch(landing.HexToWorld().XZToWorld());
+        landed = Landings(troops.Count, choice);
+        foreach (HoneyComb.Vector3i landing in landed)
+            Touch(Spot(landing));
         Assert.All(troops, a => Assert.Equal(EmBattleArmy.ArmyStatus.Fight, a.Status));
     }
 
     protected int roundReady;
+
+    // The hexes the last scouting tapped for its troops, in the order of the taps.
+    protected System.Collections.Generic.List<HoneyComb.Vector3i> landed;
 }
